The names under which the current node element and the selection are stored are typed out separately where OpcBrowseOutputs is serialized and where it is deserialized, and each read also spells its type twice. A mismatch compiles and fails only when data is read back. State each name and type once, keeping the stored format exactly as it is, so that existing data still loads.

Today the deserialization constructor calls info.GetValue with the literals "CurrentNodeElement" and "SelectionElements", and GetObjectData passes the same two literals to info.AddValue. Nothing but matching spelling ties the two ends together. Each read also names its type twice, once in the cast and once in typeof, so those two can drift apart as well. The compiler accepts either kind of mismatch, and the mistake shows only when somebody deserializes an instance.

I want one private constant per stored name, used by both the writer and the reader, and one small generic helper, ReadMember, whose type argument supplies both the requested type and the result type. I considered nameof on the two properties, but that would tie the stored text to the property names, so renaming a property would quietly change the format. A literal in a constant keeps the two apart, and a comment beside it can say why the text must not change. The constants and the helper sit right after GetObjectData, since they describe the data it writes.

Take an instance with a current element and two selected elements. Under the present lines GetObjectData adds an entry "CurrentNodeElement" and an entry "SelectionElements", and the constructor asks for those two names with typeof(OpcBrowseNodeElement) and typeof(OpcBrowseNodeElementCollection). Under the new lines the constants hold the same texts and typeof(T) resolves to the same two types, so the entries, their order and the objects read back are the same. Now suppose someone types "SelectionElement" in the constructor by mistake: at present that builds, and GetValue throws a SerializationException at run time because no such entry exists. With the constant, a misspelled SelectionElementsKey does not compile.

The failure cases keep their behaviour. A missing entry still makes GetValue throw, because the helper catches nothing. A null entry still comes back as null, since casting null to either class gives null; the current element then meets the null check in its setter, while the collection goes straight into the field as it does now. The helper does not check info itself, because the constructor has already done so before the first read. No caller notices anything: both constants and the helper are private, and the browse control and dialog only work with the CurrentNodeElement, SelectionElements and Default properties and the equality operator.

One risk does shift. If somebody later alters the text inside a constant, writer and reader change together, so a plain round trip still succeeds while previously saved data stops loading. A round-trip test is therefore not enough. A test should call GetObjectData on a SerializationInfo and look up both entries by their literal names, and then rebuild an instance with a non-empty selection and compare it with the original. The first half pins the format, the second pins that the reader asks for the right types.

@@ -148,8 +148,8 @@
             ContractUtils.RequiresNotNull(info, "info");
             // Reads the keys written by GetObjectData. The current element goes through its
             // null-checking setter, while the collection is assigned straight to the field.
-            CurrentNodeElement = (OpcBrowseNodeElement)info.GetValue("CurrentNodeElement", typeof(OpcBrowseNodeElement));
-            _selectionElements = (OpcBrowseNodeElementCollection)info.GetValue("SelectionElements", typeof(OpcBrowseNodeElementCollection));
+            CurrentNodeElement = ReadMember<OpcBrowseNodeElement>(info, CurrentNodeElementKey);
+            _selectionElements = ReadMember<OpcBrowseNodeElementCollection>(info, SelectionElementsKey);
         }
 
         #endregion
@@ -371,8 +371,26 @@
             // Base data is written first, then both members under the keys the deserialization
             // constructor reads.
             base.GetObjectData(info, context);
-            info.AddValue("CurrentNodeElement", CurrentNodeElement);
-            info.AddValue("SelectionElements", SelectionElements);
+            info.AddValue(CurrentNodeElementKey, CurrentNodeElement);
+            info.AddValue(SelectionElementsKey, SelectionElements);
+        }
+
+        // Names of the two members in the serialized data. Saved data is read back by these exact
+        // texts, so they must stay as they are even if a property is renamed.
+        private const string CurrentNodeElementKey = "CurrentNodeElement";
+        private const string SelectionElementsKey = "SelectionElements";
+
+        /// <summary>
+        /// Reads one member from the serialized data.
+        /// </summary>
+        /// <typeparam name="T">The type of the member.</typeparam>
+        /// <param name="info">The serialized data to read from.</param>
+        /// <param name="key">The name under which the member is stored.</param>
+        private static T ReadMember<T>([NotNull] SerializationInfo info, [NotNull] string key)
+        {
+            // The type argument is both the type asked for and the type of the result, so the two
+            // cannot differ.
+            return (T)info.GetValue(key, typeof(T));
         }
 
         #endregion
